A repulse keeps running if the player swaps or unequips the weapon mid-swing. The impact then still fires with the stats of the weapon they no longer hold. The repulse should be cancelled, with no impact, as soon as the equipped weapon changes.

The controller stores `_weapon` once, in Initialize. Update ends the repulse on death, stagger, dodge, teleport, the scaled timeout, or when the animator leaves an attack-tagged state. None of these checks looks at what the player is holding. TryFireImpact hands `_weapon` straight to `RepulseSystem.ApplyImpact`. Suppose the player swaps from a heavy weapon to a torch during the wind-up and the hit event still arrives. The impact is then computed with the heavy weapon's data, even though it is back in the inventory. The weapon passed to Initialize is probably the one equipped when the repulse starts, so "still equipped" is the right condition to enforce.

I want one small predicate that compares `_player.GetCurrentWeapon()` with the stored `_weapon` by reference. An equipped item is the same ItemData instance as the one in the inventory, so a reference check is enough and cheaper than comparing names or prefabs. I use it in two places. Update destroys the controller, which also releases the lock through OnDestroy. TryFireImpact refuses to fire. The second guard matters because an animation hit event can arrive in the same frame as the swap, before Update runs. I could instead set `_impactApplied` on a swap, but returning false and letting Update tear the controller down keeps a single teardown path.

On edge cases: if `_weapon` is null, the starting weapon is unknown, so the predicate reports no change and today's behaviour stays. If the player unequips everything, GetCurrentWeapon probably returns the unarmed item, which differs from `_weapon` and cancels correctly. A null `_player` also counts as a change, but Update already destroys on that five lines earlier, so behaviour there does not change. The header comment lists the destroy reasons, so it has to mention the weapon swap too.

Example: a repulse starts with sword S, and the player equips axe A before the hit event. Today the hit event calls ApplyImpact with S and returns true. With the change, TryFireImpact returns false and the next Update destroys the controller. If S stays equipped, nothing changes: one impact, then teardown when the attack state ends. A test should cover both of these paths, plus a hit event that arrives in the same frame as the swap.

@@ -2,8 +2,8 @@
  * Lives on the player for the span of one repulse and links the pieces together. Initialize stores
  * the attack data, resolves the motion factors and registers the component in RepulseLock; the
  * Harmony patches then read its factors and route animation hit events to TryFireImpact. Update
- * destroys the component on death, stagger, dodge, teleport or timeout, or once the animator has
- * entered and then left an attack-tagged state. OnDestroy removes the lock.
+ * destroys the component on death, stagger, dodge, teleport, weapon swap or timeout, or once the
+ * animator has entered and then left an attack-tagged state. OnDestroy removes the lock.
  */
 using UnityEngine;
 
@@ -72,10 +72,23 @@
             // Both the attack-trigger and the hit events can arrive, but the flag allows only one
             // impact per controller.
             if (_impactApplied) return false;
+            // A hit event can arrive in the same frame as a swap, before Update cancels.
+            if (WeaponChanged()) return false;
             _impactApplied = true;
 
             RepulseSystem.ApplyImpact(_player, _weapon, _level, _eitrCost);
             return true;
+        }
+
+        /// <summary>
+        /// True when the player no longer holds the weapon the repulse was started with, e.g.
+        /// after swapping or unequipping it mid-swing. An unknown starting weapon never counts.
+        /// </summary>
+        private bool WeaponChanged()
+        {
+            if (_weapon == null) return false;
+            var current = _player != null ? _player.GetCurrentWeapon() : null;
+            return current != _weapon;
         }
 
         private void Update()
@@ -88,6 +101,7 @@
             if (_ch.IsStaggering())      { Destroy(this); return; }
             if (_ch.InDodge())           { Destroy(this); return; }
             if (_ch.IsTeleporting())     { Destroy(this); return; }
+            if (WeaponChanged())         { Destroy(this); return; }
 
             float speedForCalc = Mathf.Clamp(animSpeed, MinAnimSpeedForTimeout, MaxAnimSpeedForTimeout);
             // For example, a 2 s limit at animator speed 1.5 times out after about 1.33 s, while a
